Solving a timing set from microsecond targets fails as soon as the time left for the CSA reset exceeds 513 cycles. The single-burst fitting routine handles the same surplus by lengthening CsaInit. Slow line timings that the registers can hold are therefore refused when they are asked for in microseconds.

Callers of TryConfigure, on both the timing config and the channel settings, should be able to ask for the surplus to go into CsaInit, up to its own limit. The requested burst length must still be met exactly. Existing calls must behave as they do today, and a failed call must still change nothing.

TryConfigure turns three microsecond targets into a full set of cycle counts. Everything except the reset gap is either a constant or follows directly from one or two of the arguments, and CsaReset takes whatever is left of CsaRstWaitTime. That leftover is then tested with CsaResetRange.Contains, and if it falls outside the range the method returns false. The upper end of that range is 513 cycles, so a long enough burst is always refused, however reasonable the other targets are.

TryFitBurst meets the same situation and does not give up. When its lineDelay is above CsaResetRange.Max, it adds the excess to a local csaInit, checks that against CsaInitRange.Max, and caps lineDelay. Apart from its earlier minLineGap check, only when CsaInit cannot absorb the excess does it return false. So there are two solvers for one set of registers with different ideas of what is reachable, and the one that takes human units is the narrower.

A concrete case shows the gap. Take 50 µs for the burst, 2 µs for injection, 1 µs for CdoeTime and 2 edges, at 16 MHz. The burst is 800 cycles and each injection is 32, so after Init 2, a BurstOffset of 101, CsaInit 8 and 64 cycles of injection, 625 cycles remain. Today 625 is outside the range and the call returns false. With the surplus allowed to move, 112 cycles go to CsaInit, giving CsaReset 513 and CsaInit 120, and 2 + 101 + 513 + 120 + 64 is again 800.

For those same edges and injection time, the longest burst solvable today is 688 cycles, or 43 µs. Letting CsaInit grow from 8 to 256 adds 248 cycles, which takes the limit to 936 cycles, or 58.5 µs. A request for 60 µs is 960 cycles and leaves a gap of 785. The surplus of 272 would push CsaInit to 280, so the call must still fail.

I want this to be opt-in. A longer CsaInit is a different front-end setting, not just a different way of writing the same one, and a caller may well rely on false to mean that the target is too slow for the usual 8 cycles. An optional trailing argument that defaults to false keeps every existing source call compiling and gives it the same answer. Turning the behaviour on for everyone would silently convert failures into successes with an unusual CsaInit.

I considered having TryConfigure assign its constants and then call TryFitBurst for the rest. That fits badly: TryFitBurst works from the fields already stored on the object, so the constants would have to be written first, and a later failure would leave the config half changed. The comment in TryConfigure promises that no fields change on failure, and I do not want to weaken that. The other choice, copying the capping arithmetic, would leave two versions of one rule to drift apart.

So the rule moves into a small private static helper that takes the gap and the CsaInit value by reference and reports whether the split fits. It touches no instance state, which lets both solvers call it on locals before assigning anything. In TryFitBurst the arithmetic and the order of the checks stay as they are, so its results do not move. It still starts from the current CsaInit, which means a config already stretched to 120 has only 136 cycles of headroom left in a later fit, and that is correct.

In TryConfigure the split runs before the existing range check, and that check stays in place. It is still needed for the lower end, because a gap below 2 is never altered by the split and must be refused with or without the option. The test on minCDOEDelay is unaffected. CsaInit is assigned on every success, so a later call without the option puts it back to 8 and does not inherit a stretched value. The description above the method calls CsaInit a fixed constant, and that has to be reworded.

ChannelSettings.TryConfigure only forwards to its timing object, so it needs the same optional argument, otherwise anyone holding a channel could not reach the feature without going around it. No register layout changes: 120, or anything up to 256, is already an accepted CsaInit. Code that displays CsaInit after solving will probably just show the larger number, though that is worth checking wherever the option gets used.

Tests should pin the 50 µs case both ways: false with all fields untouched by default, and CsaReset 513, CsaInit 120 and BurstPeriod 800 with the option. The edges deserve cases at 688, 689, 936 and 937 cycles. A 20 µs request should give CsaReset 145 and CsaInit 8 whether or not the option is set. For TryFitBurst, a cycleTime of 800 with Init 2, CsaInit 8 and an argument of 32 should keep giving 513 and 120.

@@ -436,6 +436,26 @@
         }
 
         /// <summary>
+        /// Caps a reset gap at CsaResetRange.Max and adds the surplus to csaInit, so their sum is
+        /// unchanged. A gap within the cap leaves both values alone. Returns false when csaInit
+        /// would exceed CsaInitRange.Max, that is when the gap exceeds 513 + (256 − csaInit); the
+        /// arguments are then not meaningful.
+        /// </summary>
+        private static bool TrySplitResetGap(ref int csaReset, ref int csaInit)
+        {
+            if (csaReset > CsaResetRange.Max)
+            {
+                csaInit += csaReset - CsaResetRange.Max;
+                if (csaInit > CsaInitRange.Max)
+                {
+                    return false;
+                }
+                csaReset = CsaResetRange.Max;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Tries to make one burst last exactly cycleTime, with Inj set to the CDOEDelay argument,
         /// which shadows the property of that name. The time left after Init, CsaInit, BurstOffset
         /// and the per-edge injections becomes CsaReset, and any surplus above CsaResetRange.Max
@@ -451,16 +471,9 @@
             if (lineDelay >= minLineGap)
             {
                 int csaInit = this.CsaInit;
-                if (lineDelay > CsaResetRange.Max)
+                if (!TrySplitResetGap(ref lineDelay, ref csaInit))
                 {
-                    csaInit += lineDelay - CsaResetRange.Max;
-                    // Fails when even the extended CsaInit cannot absorb the surplus, that is when
-                    // lineDelay exceeds 513 + (256 − CsaInit).
-                    if (csaInit > CsaInitRange.Max)
-                    {
-                        return false;
-                    }
-                    lineDelay = CsaResetRange.Max;
+                    return false;
                 }
                 this.BurstPeriod = cycleTime;
                 this.Inj = CDOEDelay;
@@ -500,13 +513,15 @@
         }
 
         /// <summary>
-        /// Solves a complete timing set from microsecond targets. The ADC fields, Init and CsaInit
-        /// are fixed constants, Inj comes from LineInjTime, and CsaReset takes whatever remains of
-        /// CsaRstWaitTime after the rest of the burst. WORST_CASE_CYCLES (2 + 9×11 = 101) equals
-        /// the BurstOffset these constants produce, so on success BurstPeriod equals
+        /// Solves a complete timing set from microsecond targets. The ADC fields and Init are fixed
+        /// constants, Inj comes from LineInjTime, and CsaReset takes whatever remains of
+        /// CsaRstWaitTime after the rest of the burst. CsaInit is 8 cycles, unless extendCsaInit is
+        /// set and the remainder exceeds CsaResetRange.Max: the surplus then moves into CsaInit, up
+        /// to CsaInitRange.Max, instead of failing the call. WORST_CASE_CYCLES (2 + 9×11 = 101)
+        /// equals the BurstOffset these constants produce, so on success BurstPeriod equals
         /// TimeToCycles(CsaRstWaitTime) exactly.
         /// </summary>
-        public bool TryConfigure(int NumBursts, int NumEdges, ConfigFilterType FilterType, float LineInjTime, float CsaRstWaitTime, float CdoeTime)
+        public bool TryConfigure(int NumBursts, int NumEdges, ConfigFilterType FilterType, float LineInjTime, float CsaRstWaitTime, float CdoeTime, bool extendCsaInit = false)
         {
             int MIN_INJ_CYCLES = 2;
             int MIN_RST_CYCLES = 2;
@@ -528,9 +543,14 @@
             // cycles than LineInjTime, the value drops below 1 and the call fails.
             int minCDOEDelay = InjTime - CdoeCycles + 1;
 
+            // For example, 50 µs, 2 µs and 2 edges leave a gap of 625 cycles. Split, that is a
+            // CsaReset of 513 and a CsaInit of 8 + 112 = 120, and the burst is still 800 cycles.
+            int csaInit = MinDly;
+            bool gapFits = !extendCsaInit || TrySplitResetGap(ref CsaRstWait, ref csaInit);
+
             // On failure no fields are changed. The result is not range-checked against
             // InjRange, so IsValid may still fail.
-            if (!CsaResetRange.Contains(CsaRstWait) || minCDOEDelay < 1)
+            if (!gapFits || !CsaResetRange.Contains(CsaRstWait) || minCDOEDelay < 1)
             {
                 return false;
             }
@@ -543,7 +563,7 @@
                 this.AdcLow = CSA_INIT_CYCLES;
                 this.AdcHigh = ADC_CLK_CYCLES;
                 this.AdcClocks = BURST_CYCLES;
-                this.CsaInit = MinDly;
+                this.CsaInit = csaInit;
                 this.CsaReset = CsaRstWait;
                 this.Inj = InjTime;
                 this.NumBursts = NumBursts;
@@ -1140,11 +1160,12 @@
         }
 
         /// <summary>
-        /// Delegates to timing and leaves the four channel values untouched.
-        /// </summary>
-        public bool TryConfigure(int NumBursts, int NumEdges, ConfigFilterType FilterType, float LineInjTime, float CsaRstWaitTime, float CdoeTime)
-        {
-            return timing.TryConfigure(NumBursts, NumEdges, FilterType, LineInjTime, CsaRstWaitTime, CdoeTime);
+        /// Delegates to timing and leaves the four channel values untouched. extendCsaInit lets a
+        /// reset gap above CsaResetRange.Max spill into CsaInit instead of failing.
+        /// </summary>
+        public bool TryConfigure(int NumBursts, int NumEdges, ConfigFilterType FilterType, float LineInjTime, float CsaRstWaitTime, float CdoeTime, bool extendCsaInit = false)
+        {
+            return timing.TryConfigure(NumBursts, NumEdges, FilterType, LineInjTime, CsaRstWaitTime, CdoeTime, extendCsaInit);
         }
     }
     #endregion
